When a group footer band does not fit and is laid out again from a new page, the last page before it gets the wrong repeated group footer. The footer that goes back on that page is the one prepared for the next group, so it shows whatever data row is current when the repeated bands are drawn. If that page ended at a forced page break, it gets a second footer on top of the one it already had. When a spilled group header is redone, the footer of an earlier group can also be stripped from that page. Redoing a group band should undo exactly what opening or closing the group did to the previous page.

The builder keeps one shared `DBBandInfo` for the innermost group footer. `SetGroupModeOn` puts it into the bottom bands of the current last row, unless that row ended at a forced break. Every row created while the group is open picks it up through `UpdatePageInfo`. When the group closes, `CreateGroupFooterBand` writes the data row into that shared info. It then replaces `groupFooterInfo` with a fresh clone whose row is -1, and `SetGroupModeOff` removes the footer from the last row. The removal goes through `BandList.Remove`, which matches by band. So removing the fresh clone takes the closed info off the row, and the comment says so.

Now look at what happens when the footer band spills. `AfterWriteBand` sees more than one page row and calls `ReCreateGroupFooterBand`. That method restores the saved state and adds `groupFooterInfo` to the last row. By then `groupFooterInfo` is the fresh clone with row -1, not the closed info that `SetGroupModeOff` took away. `WriteSecondaryBand` skips the row move for a negative index, so the repeated footer on that page renders whatever row the data source happens to be on when the secondary bands are written at the end.

The second problem is the guard. `SetGroupModeOff` only removes anything when the last row did not end at a forced break. The redo adds unconditionally. Take a last row with `NextPage` true, for example one cut by a page break at the end of the group's last detail. It still holds the closed footer, and the redo adds the fresh one as well. `BandList.Add` does not check for duplicates, so the bottom band height counts the footer twice. Suppose the page footer is 50 units and the group footer 40. The row's `BottomBands.Height` goes from 90 to 130, and `AfterCreateBottomBands` draws the group footer twice, stacked 40 units apart, once at the group's row and once at row -1. After the fix the height stays 90 and the footer is drawn once, for the group's own row. In the other case, a row not ended by a break, the old code also gives 90. But the one footer it draws is the row -1 clone. After the fix it is the closed info carrying the group's row.

`ReCreateGroupHeaderBand` has the mirror image of this. It removes `groupFooterInfo` from the last row without checking whether `SetGroupModeOn` actually reserved it there, and it removes by band. If the last row ended at a forced break, `SetGroupModeOn` added nothing to it. Any footer info for that band on the row then belongs to an earlier group, and the redo wipes it out. The same happens if `SetGroupModeOn` was a no-op because group mode was already on.

The common cause is that both redo methods work out again what to undo from the current state, and they get it wrong. The right approach is to record what was actually done when the group opened or closed, and to undo exactly that. I considered just copying the `!lastRow.PgInfo.NextPage` guard into both redo methods. That fixes the duplicate, but it still re-adds the wrong info object and still removes by band. So I record the facts instead.

I add three private fields to the builder. The first is the row on which `SetGroupModeOn` reserved the footer for the header being written. The other two are the row from which `SetGroupModeOff` took the footer, and the infos it took from it. `SetGroupModeOff` collects those infos before calling the existing `Remove`, so the recorded list holds exactly what the by-band removal takes, including the closed info with its row. The fields use the private nested `PageRow` type, which the builder already uses for locals, so that is allowed.

The records must not outlive the band they belong to. `CreateGroupHeaderBand` and `CreateGroupFooterBand` clear them before switching the group mode. They clear them again in a `finally` after `WriteBand`, the same try/finally style that `WriteBand` and `WriteSecondaryBand` already use. A spill can only trigger a redo inside that `WriteBand` call through `AfterWriteBand`, so the records are current when they are read. Suppose a group header is written while group mode is already on. `SetGroupModeOn` does nothing, the reservation stays null, and a redo removes nothing, where it used to remove the ongoing group's footer from the last row.

For this to work, the recorded row must be the row the restore puts back. `DocumentState.Save` runs at the start of `UpdatePageContent`, which happens after the mode switch and after the band has written its bricks. Writing a band does not touch the page table, so the saved last row is probably the same object that the mode switch looked at. `Restore` re-adds that same object even when `CreatePageInfo` had reopened and removed it. So I act on the recorded row directly instead of reading `pageTable.Last` again.

`BandList` needs two small additions, both public but used only by the builder. One returns the infos held for a given band, in list order, as an array, built with an `ArrayList` and `ToArray(typeof(BandInfo))`. The other removes a single info by reference. It uses `IndexOf`, which falls back to reference equality because `BandInfo` does not override `Equals`. It frees the change handler, resets the cached height and raises the change event only when something was removed. The existing `Remove(Band)` and `Remove(BandInfo)` keep their by-band behaviour, because `SetGroupModeOff` depends on it and the comment documents it.

The header redo then removes `groupFooterInfo` by reference from the reserved row. That is the same object `SetGroupModeOn` added, because nothing replaces `groupFooterInfo` between opening the group and writing its header. The footer redo puts the recorded infos back on the released row. It skips any info the row already holds, through `Contains`, so a restore can never produce a duplicate.

There are some edge cases. The footer band may be inactive, leaving `groupFooterInfo` a placeholder with a null band. `BandList.Add` never stored such infos, so the collected list is empty and nothing is put back. The reserved info may have been rejected by `Add` because its height was not positive. Removal by reference then finds nothing and raises no event. If the table was empty when the group opened or closed, no row is recorded and the matching redo method skips the bottom-band step. The rest of each redo stays as it was: the state restore, the removal of `groupHeaderInfo` from the new page's top bands, and the layout from a new page.

I update the comments that the change makes false: the redo summaries, the `SetGroupModeOn` and `SetGroupModeOff` summaries, and the group band summaries. Callers see no new surface. `XtraReport` still builds through `new XRDocument.Builder(this).CreateDocument()`, and the group band entry points keep their signatures.

A test should pin down three things. First, a footer redo on a last row with `NextPage` true leaves exactly one footer info there, with the closed group's row. Second, a footer redo on a row without a break puts back the closed info, not a row -1 clone. Third, a header redo on a row with `NextPage` true keeps an earlier group's footer info. At the `BandList` level, the new by-reference removal should leave a second info for the same band in place and keep `Height` right. The collecting method should return infos in list order and an empty array for a band it does not hold.

@@ -44,6 +44,19 @@
 			private BandInfo bottomMarginInfo = new BandInfo(null);
 			private DBBandInfo groupHeaderInfo = new DBBandInfo(null);
 			private DBBandInfo groupFooterInfo = new DBBandInfo(null);
+			/// <summary>
+			/// The row on which SetGroupModeOn reserved the group footer for the group header being
+			/// written, or null when it reserved nothing. A spilled group header gives back exactly
+			/// this reservation.
+			/// </summary>
+			private PageRow footerReservedRow = null;
+			/// <summary>
+			/// The row from which SetGroupModeOff took the group footer for the group footer being
+			/// written, and the footer infos it took, or null when it took nothing. A spilled group
+			/// footer puts back exactly these infos.
+			/// </summary>
+			private PageRow footerReleasedRow = null;
+			private BandInfo[] footerReleasedInfos = null;
 			
 			/// <summary>
 			/// While set, AddBrick sends bricks to SecondaryBricks instead of the band's own lists.
@@ -179,28 +192,35 @@
 				ps.End();
 			}
 			/// <summary>
-			/// The header spilled over several pages. Roll back, drop the group footer from the
-			/// last kept row, and lay the band out again starting on a new page without a repeated
-			/// group header above it.
+			/// The header spilled over several pages. Roll back, take back the group footer that
+			/// SetGroupModeOn reserved on the last kept row for this header, and lay the band out
+			/// again starting on a new page without a repeated group header above it. Only that
+			/// exact info is removed, so a footer of an earlier group left on a row that ended at
+			/// a forced break stays.
 			/// </summary>
 			void ReCreateGroupHeaderBand() {
 				document.RestoreState();
-				PageRow lastRow = document.pageTable.Last;
-				if(lastRow != null)
-					lastRow.PgInfo.BottomBands.Remove(groupFooterInfo);
+				if(footerReservedRow != null)
+					footerReservedRow.PgInfo.BottomBands.RemoveInstance(groupFooterInfo);
 				PageInfo pageInfo = CreatePageInfo();
 				pageInfo.TopBands.Remove(groupHeaderInfo);
 				document.UpdatePageContent(pageInfo, true);
 			}
 			/// <summary>
-			/// The footer spilled over. Roll back, re-add the group footer to the last kept row's
-			/// bottom bands, and lay the band out again starting on a new page.
+			/// The footer spilled over. Roll back, put back on the last kept row the footer infos
+			/// that SetGroupModeOff took from it, which carry the closed group's data row, and lay
+			/// the band out again starting on a new page. Nothing is added when no footer was
+			/// taken, as for a row that ended at a forced break and still holds its footer.
 			/// </summary>
 			void ReCreateGroupFooterBand() {
 				document.RestoreState();
-				PageRow lastRow = document.pageTable.Last;
-				if(lastRow != null)
-					lastRow.PgInfo.BottomBands.Add(groupFooterInfo);
+				if(footerReleasedRow != null && footerReleasedInfos != null) {
+					BandList bottomBands = footerReleasedRow.PgInfo.BottomBands;
+					for(int i = 0; i < footerReleasedInfos.Length; i++) {
+						if(!bottomBands.Contains(footerReleasedInfos[i]))
+							bottomBands.Add(footerReleasedInfos[i]);
+					}
+				}
 				document.UpdatePageContent(CreatePageInfo(), true);
 			}
 			/// <summary>
@@ -255,31 +275,48 @@
 					}
 				}
 			}
+			/// <summary>
+			/// What SetGroupModeOn reserves is recorded only while this header is written, so a
+			/// spilled header can give it back.
+			/// </summary>
 			internal void CreateGroupHeaderBand(Band band, int groupIndex, int rowIndex) {
+				ForgetGroupFooterChanges();
 				if(groupIndex == 0) {
 					// Only the innermost group (index 0) is repeated on pages; its header keeps
 					// the data row it was written at so repeats show that row.
 					groupHeaderInfo = groupHeaderInfo.Clone(rowIndex);
 					SetGroupModeOn();
 				}
-				WriteBand(band);
+				try {
+					WriteBand(band);
+				}
+				finally {
+					ForgetGroupFooterChanges();
+				}
 			}
 			/// <summary>
 			/// The closing footer info gets the row it belongs to, so rows that already list it
 			/// render that row. A fresh info with row -1 then takes its place for the next group.
+			/// What SetGroupModeOff takes away is recorded only while this footer is written, so a
+			/// spilled footer can put it back.
 			/// </summary>
 			internal void CreateGroupFooterBand(Band band, int groupIndex, int rowIndex) {
+				ForgetGroupFooterChanges();
 				if(groupIndex == 0) {
 					groupFooterInfo.RowIndex = rowIndex;
 					groupFooterInfo = groupFooterInfo.Clone(-1);
 					SetGroupModeOff();
 				}
-				WriteBand(band);
-
+				try {
+					WriteBand(band);
+				}
+				finally {
+					ForgetGroupFooterChanges();
+				}
 			}
 			/// <summary>
 			/// Also reserves the group footer on the current last row, unless that row ended at a
-			/// forced break.
+			/// forced break, and records that row.
 			/// </summary>
 			void SetGroupModeOn() {
 				if(!groupMode) {
@@ -287,21 +324,30 @@
 					PageRow lastRow = document.pageTable.Last;
 					if(lastRow != null && !lastRow.PgInfo.NextPage) {
 						lastRow.PgInfo.BottomBands.Add(groupFooterInfo);
+						footerReservedRow = lastRow;
 					}
 				}
 			}
 			/// <summary>
 			/// BandList.Remove matches by Band, so removing the new clone also removes the older
-			/// footer info added by SetGroupModeOn.
+			/// footer info added by SetGroupModeOn. The row and the infos actually removed are
+			/// recorded first.
 			/// </summary>
 			void SetGroupModeOff() {
 				if(groupMode) {
 					groupMode = false;
 					PageRow lastRow = document.pageTable.Last;
 					if(lastRow != null && !lastRow.PgInfo.NextPage) {
+						footerReleasedInfos = lastRow.PgInfo.BottomBands.GetInfos(groupFooterInfo.Band);
+						footerReleasedRow = lastRow;
 						lastRow.PgInfo.BottomBands.Remove(groupFooterInfo);
 					}
 				}
+			}
+			void ForgetGroupFooterChanges() {
+				footerReservedRow = null;
+				footerReleasedRow = null;
+				footerReleasedInfos = null;
 			}
 			void CreateDetailBand() {
 				if(detailWriter != null)
@@ -872,6 +918,32 @@
 				FreeChangedHandler(bandInfo);
 				Remove(bandInfo.Band);
 			}
+			/// <summary>
+			/// Returns the infos held for the given band, in list order. Empty when none match.
+			/// </summary>
+			public BandInfo[] GetInfos(Band band) {
+				ArrayList infos = new ArrayList();
+				for(int i = 0; i < Count; i++)
+					if(this[i].Band == band)
+						infos.Add(this[i]);
+				return (BandInfo[])infos.ToArray(typeof(BandInfo));
+			}
+			/// <summary>
+			/// Removes only this info, compared by reference, and leaves other infos for the same
+			/// band in place. Raises a change event only when something was removed.
+			/// </summary>
+			public bool RemoveInstance(BandInfo bandInfo) {
+				if(bandInfo == null)
+					return false;
+				int index = IndexOf(bandInfo);
+				if(index < 0)
+					return false;
+				FreeChangedHandler(bandInfo);
+				RemoveAt(index);
+				height = -1;
+				RaiseChanged();
+				return true;
+			}
 			public override void Clear() {
 				for (int i = 0; i < Count; i++)
 					FreeChangedHandler(this[i]);
